A header background colour given to one of this form's grids has no effect while Windows visual styles draw the headers. The layout helpers only warn about this and offer no way round it. Let layout code choose, per grid, whether headers follow the theme, leaving existing grids unchanged.

The comment on SetColumnHeadersDefaultCellStyle already states the catch: while visual styles are on and EnableHeadersVisualStyles is true, the header BackColor in the style is ignored. That property is true by default on a DataGridView, so a caller can build a style, assign it, and still see the themed header. The comment names the property responsible but points to no helper that changes it, so layout code written in this style has to step outside the helpers to make the colour count.

I want one more helper, SetEnableHeadersVisualStyles, in the same shape as its neighbour SetColumnHeadersHeightSizeMode: cast the target to DataGridView and assign one property. The alternative is to have SetColumnHeadersDefaultCellStyle switch theming off itself, but that would alter the look of every grid already passed to it, and a style that only sets a font or alignment has no reason to lose the theme. An extra parameter there would tie two independent settings together. A separate call keeps the choice explicit, and the existing comment can then say where to make it.

Take a grid whose header style has BackColor set to Color.Azure. Under the present lines, with visual styles on, the header is drawn in the theme's colours and Azure never appears. With the new helper called on that grid with false, the header is painted from the style and Azure shows. Calling it with true gives the default back. The two calls can come in either order, since each sets its own property.

The setting covers row headers as well, so turning it off also makes their own default style count, which I note in the comment. If a grid is a derived type that paints its own headers, the visible result still has to be checked. A test should pin down that a new DataGridView reports false after the call with false and true after the call with true, and that a Label as target throws InvalidCastException. The form's parameterless constructor, which a test already uses, needs no change, and nothing calls the helper until layout code opts in.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// While visual styles are on and EnableHeadersVisualStyles is true, the header BackColor
-        /// from this style is ignored.
+        /// from this style is ignored. Pass false to SetEnableHeadersVisualStyles on the same grid
+        /// to make that colour show; the two calls may come in either order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnHeadersDefaultCellStyle(object target, object value)
@@ -230,6 +231,17 @@
         internal static void SetColumnHeadersHeightSizeMode(object target, DataGridViewColumnHeadersHeightSizeMode value)
         {
             ((DataGridView)target).ColumnHeadersHeightSizeMode = value;
+        }
+
+        /// <summary>
+        /// True, the DataGridView default, lets the Windows theme draw the headers while visual
+        /// styles are on. False paints them from the header cell styles, so their BackColor takes
+        /// effect. This covers row headers as well as column headers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEnableHeadersVisualStyles(object target, bool value)
+        {
+            ((DataGridView)target).EnableHeadersVisualStyles = value;
         }
 
         /// <summary>
